Generating code for exponential variables repeats work whose result never changes. Each time the declared type or the initial value of a generator is requested, the same generator type is looked up and named again. Each time a sample value is built, the reference to the term's own generator field is put together from scratch. In models with many such variables this adds needless allocation and string work to every generation pass. Please cut that repetition. The generated code must stay exactly the same for both indexed and non-indexed variables, and existing callers must work unchanged.

The work here sits in ExponentialSampleNextCodeBuilder, the object that answers three questions for one term: what type its generator field has, how that field is first filled, and what call yields a sample. Every exponential variable in a model passes through it, so whatever it wastes is paid per variable on every generation pass. None of the waste is dramatic alone. It is steady, though, and most of it concerns facts that are fixed before the first term arrives.

The clearest case is the generator type. GetVarDeclaredType returns a new CodeTypeReference built from typeof(ExponentialGenerator), and GetVarInitialValue hands the same typeof to CodeObjectCreateExpression, whose constructor builds another reference internally. Building a reference from a Type is not just a field store: it reads the name and namespace through reflection and joins them into a string. The answer is identical for every term, because the type does not depend on term, rate or extra.

The second case is the generator field. BuildVarValue converts the term's id to text, joins it to "gen", and wraps the result in a field reference over a fresh this reference. It does so on every call, although a builder only ever has one term. Around that, the method asks whether node is null three times: once for the parameters, once for wrapping the generator and once for choosing the rate.

For the type, I want a single static reference, generatorType, created once and used by both methods. CodeObjectCreateExpression has a constructor taking a CodeTypeReference, so the initial value can use it directly. This also improves on the present comment, which warns that the declared type must match the created one. With both methods reading the same reference they cannot drift apart, and the comment can state that as a fact instead of leaving it as a duty for the next person.

I considered keeping the type reference per builder instead. That would confine the sharing to one variable, but it would also throw away most of the gain. The expression classes make separate calls for the member and for the statements, so a declaration and its assignment probably never share a builder. Only a static reference avoids the lookup in that arrangement, and the type is the one thing here that really is the same for all terms.

The field reference is different, because its name contains the id. It belongs to the instance, so I keep it in genField and create it on first use through GetGenField. I do not build it in the constructor: a builder that is only asked for a type or an initial value would then pay for a name it never needs, and the id would be read earlier than it is today. The gain appears only when one builder is asked for more than one value. That is probably the case when several elements are assigned, but with a single request the cost is simply what it is now plus a null test.

With the field reference out of the way, BuildVarValue can read the layer, test it once and go to either BuildPlainValue or BuildIndexedValue. The plain branch then never touches the parameter array at all. The indexed branch takes the parameters once and passes the same array to RenderWithArgs and CreateIndexedExpression, as the present code does. Within each branch the order also holds: parameters first where they exist, then the generator, then the rate.

I deliberately leave the layer and its parameters uncached. It is tempting to remember them beside genField, since they also hang off the term. But the layer comes from the term's context at the moment of the call, and nothing in this class promises that it stays put for the life of a builder. Reusing an old parameter array could put the wrong index into generated code, which is far worse than a few extra allocations. The rate is rebuilt each time too, because its rendering takes rootContext as an argument.

Take a term with id 7 and no layer. Today BuildVarValue yields a call to Next on this.gen7 with the rendered rate as its only argument, and a second request on the same builder makes the "gen7" string, the field reference and the this reference again. Afterwards the call has the same shape, but the second request reuses the field reference from the first. If the term has a layer, the indexing node wraps this.gen7 with its parameters both before and after, and the rate receives those same parameters.

For the type, take two variables, each asked once for its declared type and once for its initial value. At present that produces four type references, all naming ExponentialGenerator. Afterwards all four requests use the one static reference. The creation expression itself is still new each time, as is its run0 argument, so whoever receives it gets its own node to place in the tree.

The price is that CodeDom nodes are mutable and some are now shared. Code that altered the returned type reference would affect every exponential variable, and code that altered the field reference in place would affect later values from that builder. Writing out a tree only reads its nodes, and an indexer normally wraps its target instead of changing it, so I expect this to be safe. It still has to be checked in the field generator and in the RenderWithArgs implementations, and the class summary should tell callers not to modify what they receive.

A test should compare generated source text for one plain and one indexed exponential variable, since that is what must not move. It should also ask a single builder for its value twice and confirm that both calls render alike, first without a layer and then with one. That second check would expose any index node that writes into the expression it is given. Finally, two terms with different ids should still refer to their own generator fields, which guards against the instance field ever being made static by mistake.

@@ -183,6 +183,8 @@
 
 		/// <summary>
 		/// Builds the code that creates and calls the ExponentialGenerator instance.
+		/// The type reference and the generator field reference are shared between
+		/// results, so callers must not modify the returned nodes in place.
 		/// </summary>
 		public class ExponentialSampleNextCodeBuilder: VariableFieldGenerator.VariableFieldSource
 		{
@@ -190,6 +192,13 @@
 			private Expression rate;
 			private Expression extra;
 
+			// The generator type is the same for every term, so its name is resolved only once.
+			private static readonly CodeTypeReference generatorType =
+				new CodeTypeReference(typeof(ExponentialGenerator));
+
+			// The unindexed reference to the generator field of the term, created on first use.
+			private CodeExpression genField;
+
 			public ExponentialSampleNextCodeBuilder(DataUnit term, Expression rate, Expression extra)
 			{
 				this.term = term;
@@ -199,15 +208,15 @@
 
 			public override CodeTypeReference GetVarDeclaredType()
 			{
-				// Must match the type created in GetVarInitialValue.
-				return new CodeTypeReference(typeof(ExponentialGenerator));
+				// GetVarInitialValue creates the instance from this same reference.
+				return generatorType;
 			}
 
 			public override CodeExpression GetVarInitialValue()
 			{
 				// A run0 parameter must be in scope in the generated code.
 				CodeExpression runExpr = new CodeArgumentReferenceExpression("run0");
-				return new CodeObjectCreateExpression(typeof(ExponentialGenerator), runExpr);
+				return new CodeObjectCreateExpression(generatorType, runExpr);
 			}
 
 			public override CodeExpression BuildVarValue(SimulationCodeTypes rootContext)
@@ -215,19 +224,53 @@
 				// A null index node selects the plain path; a non-null one indexes both the
 				// generator and the rate with the same parameters.
 				IExpressionNode node = term.GetContext().GetLayer();
-				CodeExpression[] specialArgs = node != null ? node.Parameters() : null;
-				CodeExpression genExpr =
-					new CodeFieldReferenceExpression(
-						new CodeThisReferenceExpression(),
-						"gen" + term.GetId().ToString());
-				if (node != null)
+				if (node == null)
 				{
-					genExpr = node.RenderWithArgs(rootContext, specialArgs, genExpr);
+					return BuildPlainValue(rootContext);
 				}
+				return BuildIndexedValue(rootContext, node);
+			}
+
+			/// <summary>
+			/// Build the call for a term without an index node.
+			/// </summary>
+			private CodeExpression BuildPlainValue(SimulationCodeTypes rootContext)
+			{
+				CodeExpression genExpr = GetGenField();
 				CodeExpression rateExpr =
-					node != null
-						? ((IRoundOperator)rate.CreateIndexedExpression(rootContext, specialArgs)).Render5(rootContext)
-						: ((IRoundOperator)rate.CreateExpression(rootContext)).Render5(rootContext);
+					((IRoundOperator)rate.CreateExpression(rootContext)).Render5(rootContext);
+				return BuildNextCall(genExpr, rateExpr);
+			}
+
+			/// <summary>
+			/// Build the call for a term with the specified index node.
+			/// </summary>
+			private CodeExpression BuildIndexedValue(SimulationCodeTypes rootContext, IExpressionNode node)
+			{
+				CodeExpression[] specialArgs = node.Parameters();
+				CodeExpression genExpr = node.RenderWithArgs(rootContext, specialArgs, GetGenField());
+				CodeExpression rateExpr =
+					((IRoundOperator)rate.CreateIndexedExpression(rootContext, specialArgs)).Render5(rootContext);
+				return BuildNextCall(genExpr, rateExpr);
+			}
+
+			/// <summary>
+			/// Return the unindexed reference to the generator field.
+			/// </summary>
+			private CodeExpression GetGenField()
+			{
+				if (genField == null)
+				{
+					genField =
+						new CodeFieldReferenceExpression(
+							new CodeThisReferenceExpression(),
+							"gen" + term.GetId().ToString());
+				}
+				return genField;
+			}
+
+			private static CodeExpression BuildNextCall(CodeExpression genExpr, CodeExpression rateExpr)
+			{
 				// Next gets only the rate, so the stored extra expression never reaches the
 				// generated call.
 				return new CodeMethodInvokeExpression(genExpr, "Next", rateExpr);
